The route details for a route table leave gaps. A route whose destination is a prefix list comes out with no destination, and a route that points at a core network comes out with no target, although both values are known. Users cannot tell such a route from a broken one. Please make both values appear where the route has nothing else to show. Callers should also be able to ask what kind of target a route has, including that it has none, without guessing from the ID text. Routes that already display correctly must keep showing exactly what they show now.

The class turns an EC2 route into a few display values, and two of them matter here. Destination answers which traffic the route matches, and Target answers where that traffic goes. Both are built from a set of optional fields, of which a given route normally fills only one or two. If the field a route does fill is not among those consulted, the display value is blank even though the information has arrived.

Destination has that gap for prefix lists. It returns DestinationCidrBlock when that is non-empty and otherwise returns DestinationIpv6CidrBlock, whatever that holds. DestinationPrefixListId is never consulted. A route with only the prefix list "pl-1" therefore gives null under the present lines, assuming the unset IPv6 field is null. With the new lines it gives "pl-1".

Target has the same gap for core networks. It takes the first non-empty entry of PossibleTargets, and the comment above that array says outright that CoreNetworkArn is not in it. A route whose only target is a core network ARN such as "arn:example" gives null today. Once the ARN is a candidate, Target gives "arn:example". The same comment also names DestinationPrefixListId as absent, and that part is right: a prefix list describes matched traffic, not the next hop, so it belongs in Destination and stays out of the target list.

The position of the new candidate matters because the first non-empty entry wins. I put CoreNetworkArn at the end, after TransitGatewayId. Any route that already has a non-empty candidate keeps the same Target, since the scan stops before reaching the ARN. Only routes that give null today can change. Placing it earlier would be defensible if I knew that EC2 sends it together with a less specific field, but nothing here suggests that, and it would put existing output at risk for no clear gain.

The prefix list gets the same caution. I return it only when the IPv6 block is empty and the prefix list is not, and otherwise fall through to the existing return. A plain chain ending in the prefix list would be slightly shorter, but it would turn an empty IPv6 string into null when no prefix list is set. That difference is tiny, yet nobody is asking for it, and the extra condition costs little.

The third part is the kind of target. Today the array holds bare strings, so by the time Target picks one, the knowledge of which field it came from is gone. A caller that wants to label the value or choose an icon has to inspect the prefix of the ID or repeat the priority order over the separate properties. The first is guesswork, and the second is a copy that drifts as soon as the order changes. With an ARN now among the possible values, the text is even less uniform than before.

So I let each candidate carry its kind alongside its ID, as a KeyValuePair of RouteTargetKind and string. Target and TargetKind both read from one private ChosenTarget, which makes it impossible for them to disagree. The alternative of a second chain of conditions for the kind would work on day one, but it would hold the order in two places. A dictionary is also wrong for this, because its enumeration order is not something to rely on, and order is the whole point of this list.

The empty case falls out of the types. KeyValuePair is a struct, so FirstOrDefault gives a default pair when nothing matches: its Value is null and its Key is the zero member of the enum. I make None that zero member explicitly and say so in its comment, because reordering the members carelessly would otherwise make a route without a target claim a real kind. Target still returns null in that case, as its summary promises.

I nest the enum inside AwsRoute, which keeps it beside the only code that produces it and avoids clashing with a name elsewhere in the namespace. Its members follow the fields they stand for, not a finer classification. A route with GatewayId "igw-1" gives Target "igw-1" both before and after, and now also TargetKind Gateway. I deliberately do not split that member by the text of the ID, because that would bring back the guessing this is meant to remove. The value is an enum and not a localized label, so a view that wants to show it has to supply its own text.

A route with both InstanceId "i-1" and GatewayId "igw-1" is the useful check on precedence. Target gives "i-1" today and still does, and TargetKind gives Instance. The kind describes the chosen value only, not every field that happens to be set. PossibleTargets remains filled by the constructor alone, so assigning a different ID to a property afterwards does not alter Target, and it does not alter TargetKind either. That is existing behaviour for Target, and I keep the two consistent.

The comments have to follow. The header should mention the prefix list fallback and the new property, and the remark above the candidate array becomes false for CoreNetworkArn, so it has to explain the last place instead. Code elsewhere that treats a null Target or Destination as a special case would now see a value for these routes; I think that is unlikely to be a problem, but it still has to be checked.

Tests should pin down the prefix-list-only route, an IPv4 or IPv6 block winning over a prefix list, and the core-network-only route giving both the ARN and CoreNetwork. They should also cover a core network ARN next to a transit gateway ID, where the transit gateway has to win, and the route with both an instance and a gateway. A route with no target at all should give null and None. One case per candidate field, checking ID and kind together, would catch a pair wired to the wrong member, which is the easiest mistake to make in this list.

@@ -1,9 +1,11 @@
 /*
  * Flattens an EC2 route-table route into display properties. The constructor copies each SDK field
  * and also stores the gateway and target IDs in a fixed priority order. Target returns the first
- * of these that is non-empty. Destination prefers the IPv4 block over the IPv6 one. Propagated
- * turns the route origin into a localized yes or no.
+ * of these that is non-empty, and TargetKind tells which field it came from. Destination prefers
+ * the IPv4 block over the IPv6 one and falls back to the prefix list ID. Propagated turns the
+ * route origin into a localized yes or no.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Amazon.EC2;
 using Amazon.EC2.Model;
@@ -12,6 +14,25 @@
 {
     public class AwsRoute
     {
+        /// <summary>
+        /// The route field that Target was taken from. None must stay the zero value, because it is
+        /// what a route without any target gives.
+        /// </summary>
+        public enum RouteTargetKind
+        {
+            None = 0,
+            CarrierGateway,
+            EgressOnlyInternetGateway,
+            Instance,
+            Gateway,
+            LocalGateway,
+            NatGateway,
+            NetworkInterface,
+            VpcPeeringConnection,
+            TransitGateway,
+            CoreNetwork
+        }
+
         public AwsRoute(Route route) 
         { 
             CarrierGatewayId = route.CarrierGatewayId;
@@ -32,9 +53,22 @@
             VpcPeeringConnectionId = route.VpcPeeringConnectionId;
 
             // Order matters, because Target takes the first non-empty entry. If a route has both
-            // InstanceId and GatewayId, the instance ID is shown. CoreNetworkArn and
-            // DestinationPrefixListId are not in this list, so they are never shown as the target.
-            PossibleTargets = new [] { route.CarrierGatewayId, route.EgressOnlyInternetGatewayId, route.InstanceId, route.GatewayId, route.LocalGatewayId, route.NatGatewayId, route.NetworkInterfaceId, route.VpcPeeringConnectionId, route.TransitGatewayId };
+            // InstanceId and GatewayId, the instance ID is shown. CoreNetworkArn comes last, so it
+            // is shown only when no other target is set. DestinationPrefixListId is not in this
+            // list, because it describes the destination.
+            PossibleTargets = new []
+            {
+                new KeyValuePair<RouteTargetKind, string>(RouteTargetKind.CarrierGateway, route.CarrierGatewayId),
+                new KeyValuePair<RouteTargetKind, string>(RouteTargetKind.EgressOnlyInternetGateway, route.EgressOnlyInternetGatewayId),
+                new KeyValuePair<RouteTargetKind, string>(RouteTargetKind.Instance, route.InstanceId),
+                new KeyValuePair<RouteTargetKind, string>(RouteTargetKind.Gateway, route.GatewayId),
+                new KeyValuePair<RouteTargetKind, string>(RouteTargetKind.LocalGateway, route.LocalGatewayId),
+                new KeyValuePair<RouteTargetKind, string>(RouteTargetKind.NatGateway, route.NatGatewayId),
+                new KeyValuePair<RouteTargetKind, string>(RouteTargetKind.NetworkInterface, route.NetworkInterfaceId),
+                new KeyValuePair<RouteTargetKind, string>(RouteTargetKind.VpcPeeringConnection, route.VpcPeeringConnectionId),
+                new KeyValuePair<RouteTargetKind, string>(RouteTargetKind.TransitGateway, route.TransitGatewayId),
+                new KeyValuePair<RouteTargetKind, string>(RouteTargetKind.CoreNetwork, route.CoreNetworkArn)
+            };
         }
 
         public string CarrierGatewayId { get; set; }
@@ -48,6 +82,12 @@
                 if (!string.IsNullOrEmpty(DestinationCidrBlock))
                 {
                     return DestinationCidrBlock;
+                }
+
+                // A route to a prefix list has no CIDR block of its own.
+                if (string.IsNullOrEmpty(DestinationIpv6CidrBlock) && !string.IsNullOrEmpty(DestinationPrefixListId))
+                {
+                    return DestinationPrefixListId;
                 }
 
                 return DestinationIpv6CidrBlock;
@@ -97,15 +137,24 @@
         /// Returns null when every candidate is empty. For example, a route with only GatewayId set
         /// to "igw-1" gives "igw-1".
         /// </summary>
-        public string Target => PossibleTargets.FirstOrDefault(t => !string.IsNullOrEmpty(t));
+        public string Target => ChosenTarget.Value;
+
+        /// <summary>
+        /// Tells which field Target comes from, or None when Target is null. For example, a route
+        /// with only GatewayId set gives Gateway.
+        /// </summary>
+        public RouteTargetKind TargetKind => ChosenTarget.Key;
 
         public string TransitGatewayId { get; set; }
 
         public string VpcPeeringConnectionId { get; set; }
 
         /// <summary>
-        /// Set only by the constructor, which fixes the candidate order for Target.
+        /// Set only by the constructor, which fixes the candidate order for Target and TargetKind.
         /// </summary>
-        private string[] PossibleTargets { get; set; }
+        private KeyValuePair<RouteTargetKind, string>[] PossibleTargets { get; set; }
+
+        // With no match this is the default pair: the kind None and a null ID.
+        private KeyValuePair<RouteTargetKind, string> ChosenTarget => PossibleTargets.FirstOrDefault(t => !string.IsNullOrEmpty(t.Value));
     }
 }
